The events-per-second peak can only be read, never cleared. After a burst, or after the shared buffer is closed and another is opened, the old peak keeps being reported. Users need a command to reset it, and closing the buffer should clear it too.

Today `GetEventsPerSecPeak` just returns `eventsPerSecPeak`, and the class also keeps `lastTickCount` and `lastTotal` as sampling state. Nothing in this part of the class ever resets those three fields. `Close` deletes the host and detaches the slow buffer, but it leaves the counters alone. Suppose a session peaked at 50000 events per second and the buffer is then closed. `GetEventsPerSecPeak` still returns 50000, and it keeps doing so for any host attached later through `RestoreContext`, because the value belongs to no particular host. There is also no way to measure a fresh interval on a live buffer without throwing the whole object away, and that object is registered once with the commander via `AddCommandObject`.

I want a public reset command carrying a `CommandInfo` attribute, so it shows up next to the getter in the command list. `Close` should call the same method so both paths share one definition of "reset". I considered simply zeroing all three fields. The problem is `lastTotal`: it is probably the baseline for the next rate sample, so zeroing it on a live buffer would make the first sample after the reset count every event since the host started and produce a fake spike. So the reset sets `lastTotal` to the current `GetEventsTotal()`. It clears `eventsPerSecPeak`, and it clears `lastTickCount` so the next sample starts a new interval. Whether the sampling code elsewhere treats a zero tick count as "no previous sample" still has to be checked, but zero is the value the field starts with, so this matches a freshly built object.

Inside `Close` the reset runs after `pTraceHost` is set to null. At that point `GetEventsTotal()` returns 0, which leaves the counters exactly as a new object would have them. Take a live buffer with 120000 events total and a recorded peak of 8000. After the reset the peak reads 0 and `lastTotal` is 120000. After `Close` all three read 0. `Close` still returns the same true or false as before, and `Dispose` picks up the reset through `Close`.

A test should pin three things. The peak is 0 after the command runs on an open buffer, and `lastTotal` equals the total at that moment. After `Close` the peak is 0 whether or not a host existed. `Close` returns the same value as it does today.

@@ -48,7 +48,8 @@
 [return: MarshalAs(UnmanagedType.U1)]
 unsafe public bool				Close()
 {
-	// Returns true only when a host existed; the slow buffer is detached either way.
+	// Returns true only when a host existed; the slow buffer is detached and the
+	// events-per-second statistics are reset either way.
 	bool ret = false;
 	if (this.pTraceHost != null) {
 		Module1.DeleteTraceHost(pTraceHost);
@@ -56,7 +57,18 @@
 		ret = true;
 	}
 	debugInfoCommands.SlowBuffer_Detach();
-	return ret;
+	ResetEventsPerSecPeak();
+	return ret;
+}
+
+[DrariRio.Types.CommandInfo("Reset the events per second peak")]
+public void						ResetEventsPerSecPeak()
+{
+	// Rebase sampling on the current total so the next rate sample does not count
+	// events that arrived before the reset.
+	eventsPerSecPeak = 0;
+	lastTotal = GetEventsTotal();
+	lastTickCount = 0;
 }
 
 #endregion
